The Closed Gate Crash attack can only ever move one way: two passes back and forth along the lower row, then two along the upper row. The order is fixed in the data, so a shorter, longer or upside-down version of the move cannot be set up without copying the whole class. Whoever sets up the attack should be able to choose how many passes each row gets and which row comes first. A count below one should be treated as one. The easings must always match the chosen route, and an attack set up as it is today must play exactly as before.

The route of this attack is literal data. PathFromLeft and PathFromRight are static lists of eight corners each, and PathEaseList is a third static list of seven easings that has to stay one entry shorter than the other two. Path picks one of the two corner lists from IsEnemyOnRight, and PathEase hands back the easing list. Nothing in the class lets whoever creates it influence any of that, because the only constructor is empty and takes no arguments.

So the shape of the move is frozen at two sweeps along the lower row followed by two along the upper row. A variant that is quicker, lasts longer or begins at the top would need two more corner lists, plus a new easing list whenever the length changes, and some way to select between them. The three lists are also bound together only by a comment saying that seven is one fewer than eight, which is easy to break when somebody adds a corner by hand.

Looking at the two corner lists, they hold very little information. Each is a pair of corners repeated twice for one row, then the matching pair repeated twice for the other row. PathFromRight is the same thing with the two columns swapped. The whole content reduces to three values: how many sweeps a row gets, which row goes first, and which column a sweep starts from. The third is already decided by the receiver's side, so the first two are exactly what a caller should be able to choose.

I therefore build the lists from those values. A second constructor takes the sweep count and a row order, and the parameterless one forwards to it with two sweeps and the lower row first. I define a sweep as one visit to each of the two corners of a row, so the path always has two points per sweep and the easing list always has one fewer than the path. The new enum for the row order reads better at a call site than a bare bool would.

The simplest alternative is to add more static lists beside the existing ones, but each length and each row order would multiply them, and the mirrored copies would have to be kept in step by eye. Settable fields for the count and order are another possibility. I prefer the constructor because the route is then settled once and cannot change between reading Path and reading PathEase in the middle of an attack.

I also considered building the list inside the Path getter. A caller probably indexes Path step by step, and a getter that allocates a fresh list on every read would be a poor trade for that. Building both directions up front costs two short lists per attack and leaves the getter almost as it stands: it still asks IsEnemyOnRight at the moment of the read, so nothing depends on whether the starting positions are known when the object is constructed.

Passing the options through Initialize is less attractive. It is an override taking the attacker and receiver ids, as other attacks in the program do, and route shape has nothing to do with who is fighting. Keeping the choice in the constructor leaves that signature alone. The code that creates this object today calls the constructor with no arguments, and that call keeps compiling and keeps its meaning.

The construction of a path leans on the bit layout that the SquarePoint comment describes: bit 0 marks the right column and bit 1 the lower row. I take the left corner of a row as the row's representative and set bit 0 to reach its right corner. LowerLeft is 2, and combining it with UpperRight, which is 1, gives 3, which is LowerRight. UpperLeft combined with UpperRight gives UpperRight. The row never changes, since bit 1 is not touched.

Take the default with the receiver to the right. The present list is LowerLeft, LowerRight, LowerLeft, LowerRight, UpperLeft, UpperRight, UpperLeft, UpperRight. The builder starts with the lower row, adds its left and right corners twice, then does the same for the upper row, which yields those same eight entries in the same order. With the receiver on the other side it starts each pair from the right corner and reproduces PathFromRight. The easing builder gets seven steps and returns six Linear entries followed by CubicOut, which is what PathEaseList holds now.

For a new case, take one sweep per row with the upper row first and the receiver to the right. Today there is no way to ask for it, and Path returns the eight corners above whatever the caller intends. With the option, Path is UpperLeft, UpperRight, LowerLeft, LowerRight, and PathEase is Linear, Linear, CubicOut. The move still ends on the soft easing because that entry is tied to the last step and not to a fixed index.

A count of zero or less needs a decision. Left alone it would give an empty path and a step count of minus one, and whatever plays the attack would probably fail on the first corner. Throwing is defensible, but an exception raised while a battle animation is being set up is a harsh answer to a slightly wrong tuning value. I raise anything below one to one, which always leaves a usable four-corner route, and I say so in the constructor's comment. There is no upper limit, since a long route is merely long.

Starting with the upper row introduces a step that the default route never takes. From the left, the change of row goes from UpperRight down to LowerLeft, where the default goes from LowerRight up to UpperLeft. GetOffsetRotForMovement supplies the turn for each step, so it has to be checked that its value for the downward diagonals looks right on screen. Likewise, code that plays the attack should take its number of steps from Path and not assume eight before anyone passes a different count.

One quiet difference is that the lists become per-instance where they were shared statics. Repeated reads of Path on one object, with the same side, still give the same list, but two attacks no longer hold the same one. That is harmless for readers and slightly safer, because a caller altering its list can no longer affect a later attack. The comments on the lists and the description at the top of the class need to follow, since counts of seven and eight are only true of the default.

A test should first pin the default: both directions compared entry by entry with the eight-corner orders given now, and the seven easings likewise. Then it should cover one sweep and three sweeps in each row order, checking that the path has four and twelve points, that PathEase is always one shorter, and that only its last entry is CubicOut. Finally, zero and a negative count should give the same route as one sweep.

@@ -1,8 +1,9 @@
 /*
  * Gives the Closed Gate Crash attack its data. Initialize computes damage and places four spin
  * points in a square around the receiver's starting position. Path then gives the order in which
- * those corners are visited, chosen by which side the receiver is on. GetOffsetRotForMovement
- * gives the turn to add for each step between corners. CleanExecutionInfo destroys both effect
+ * those corners are visited, chosen by which side the receiver is on. The constructor can set how
+ * many sweeps each row gets and which row comes first. GetOffsetRotForMovement gives the turn to
+ * add for each step between corners. CleanExecutionInfo destroys both effect
  * wrappers, so they must be assigned before it runs.
  */
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public partial class SeqBattle : UIBase {
     private class ClosedGateCrashInfo : SpAttackVar1vs1 {
+        /// <summary>
+        /// Which row of the square is swept first. The other row always follows.
+        /// </summary>
+        public enum RowOrder {
+            LowerFirst = 0,
+            UpperFirst = 1
+        }
+        
         /// <summary>
         /// Bit 0 (value 1) marks the right column and bit 1 (value 2) marks the lower row, so
         /// LowerRight (3) has both bits set. The masks below rely on these values.
@@ -22,44 +31,27 @@
         }
         
         /// <summary>
-        /// Holds seven easings, one fewer than the eight path points. Every entry is Linear except
-        /// the last, which is CubicOut.
-        /// </summary>
-        private static readonly List<NikuEase.EASING> PathEaseList = new List<NikuEase.EASING> {
-            NikuEase.EASING.Linear, NikuEase.EASING.Linear, NikuEase.EASING.Linear,
-            NikuEase.EASING.Linear, NikuEase.EASING.Linear, NikuEase.EASING.Linear,
-            NikuEase.EASING.CubicOut
-        };
-        
-        /// <summary>
-        /// Used when the receiver is to the attacker's right. It crosses the lower row back and
-        /// forth twice, starting from the left, then does the same along the upper row.
-        /// </summary>
-        private static readonly List<SquarePoint> PathFromLeft = new List<SquarePoint> {
-            SquarePoint.LowerLeft,
-            SquarePoint.LowerRight,
-            SquarePoint.LowerLeft,
-            SquarePoint.LowerRight,
-            SquarePoint.UpperLeft,
-            SquarePoint.UpperRight,
-            SquarePoint.UpperLeft,
-            SquarePoint.UpperRight,
-        };
-        
-        /// <summary>
-        /// The mirror of PathFromLeft, starting from the right-hand corners, used when the receiver
+        /// Sweeps along each row when the caller does not choose. One sweep visits both corners of
+        /// a row, so two sweeps along each of the two rows make eight path points.
+        /// </summary>
+        private const int DEFAULT_SWEEPS_PER_ROW = 2;
+        
+        /// <summary>
+        /// Holds one easing per step, so one fewer than the path points. Every entry is Linear
+        /// except the last, which is CubicOut.
+        /// </summary>
+        private readonly List<NikuEase.EASING> pathEaseList;
+        
+        /// <summary>
+        /// Used when the receiver is to the attacker's right. Every sweep starts from the left.
+        /// </summary>
+        private readonly List<SquarePoint> pathFromLeft;
+        
+        /// <summary>
+        /// The mirror of pathFromLeft, starting from the right-hand corners, used when the receiver
         /// is not to the right.
         /// </summary>
-        private static readonly List<SquarePoint> PathFromRight = new List<SquarePoint> {
-            SquarePoint.LowerRight,
-            SquarePoint.LowerLeft,
-            SquarePoint.LowerRight,
-            SquarePoint.LowerLeft,
-            SquarePoint.UpperRight,
-            SquarePoint.UpperLeft,
-            SquarePoint.UpperRight,
-            SquarePoint.UpperLeft,
-        };        
+        private readonly List<SquarePoint> pathFromRight;
         
         public SpSkillEffect<ClosedGateCrashEffect> skillEfc;
         public SpSkillEffect<ClosedGateCrashBodyEffect> stomach;
@@ -77,7 +69,23 @@
         public bool isHitWeak;
         public int oneHitDamage;
         
-        public ClosedGateCrashInfo() {}
+        /// <summary>
+        /// Sweeps the lower row twice, then the upper row twice.
+        /// </summary>
+        public ClosedGateCrashInfo() : this(DEFAULT_SWEEPS_PER_ROW, RowOrder.LowerFirst) {}
+        
+        /// <summary>
+        /// Sets the shape of the path. A sweepsPerRow below 1 counts as 1, so that the path is
+        /// never empty.
+        /// </summary>
+        public ClosedGateCrashInfo(int sweepsPerRow, RowOrder rowOrder) {
+            int sweeps = Mathf.Max(1, sweepsPerRow);
+            
+            // The receiver's side is not known yet, so both directions are prepared.
+            pathFromLeft  = BuildPath(sweeps, rowOrder, true);
+            pathFromRight = BuildPath(sweeps, rowOrder, false);
+            pathEaseList  = BuildPathEase(pathFromLeft.Count - 1);
+        }
         
         public Vector3 AtkPos {
             get { return atkStatus.nowpos; }
@@ -108,11 +116,14 @@
         }
         
         public List<SquarePoint> Path {
-            get { return IsEnemyOnRight ? PathFromLeft : PathFromRight; }
-        }
-        
+            get { return IsEnemyOnRight ? pathFromLeft : pathFromRight; }
+        }
+        
+        /// <summary>
+        /// Entry i is the easing for the step from Path[i] to Path[i + 1].
+        /// </summary>
         public List<NikuEase.EASING> PathEase {
-            get { return PathEaseList; }
+            get { return pathEaseList; }
         }
 
         /// <summary>
@@ -128,6 +139,39 @@
             
             // Runs last, since it reads the receiver's starting position and both heights.
             SetupSpinPoint();
+        }
+
+        /// <summary>
+        /// Lists the corners in visiting order: all sweeps along one row, then all sweeps along the
+        /// other. Each sweep goes from the starting column to the opposite one.
+        /// </summary>
+        private static List<SquarePoint> BuildPath(int sweeps, RowOrder rowOrder, bool startsOnLeft) {
+            // Each row is represented by its left corner, which has bit 0 clear.
+            var rows = rowOrder == RowOrder.UpperFirst
+                ? new[] { SquarePoint.UpperLeft, SquarePoint.LowerLeft }
+                : new[] { SquarePoint.LowerLeft, SquarePoint.UpperLeft };
+            
+            var path = new List<SquarePoint>();
+            foreach (var leftCorner in rows) {
+                // Setting bit 0 gives the right corner of the same row.
+                var rightCorner = leftCorner | SquarePoint.UpperRight;
+                
+                for (int i = 0; i < sweeps; i++) {
+                    path.Add(startsOnLeft ? leftCorner : rightCorner);
+                    path.Add(startsOnLeft ? rightCorner : leftCorner);
+                }
+            }
+            return path;
+        }
+        
+        private static List<NikuEase.EASING> BuildPathEase(int stepCount) {
+            var easeList = new List<NikuEase.EASING>();
+            for (int i = 0; i < stepCount; i++) {
+                // Only the final step slows down.
+                bool isLastStep = i == stepCount - 1;
+                easeList.Add(isLastStep ? NikuEase.EASING.CubicOut : NikuEase.EASING.Linear);
+            }
+            return easeList;
         }
 
         private void SetupSpinPoint() {
